The street period card shows a day, a date and a time range, all worked out from its time slot and its "not scheduled" flag. When either of those changes after the card is bound, or the slot's start or end moves, the view is never told, so it keeps showing old text. The time range also shows a bare " - " when no slot is set and the card is not flagged unscheduled, while day and date are empty in that case. The card's texts should stay current and treat a missing slot the same way.

The card exposes three read-only strings: TimeSlotDay, TimeSlotDate and TimeSlotTimes. Each is an expression-bodied property that reads TimeSlot and NotScheduled every time it is asked. That part is fine. The trouble is notification. The TimeSlot setter raises PropertyChanged only for "TimeSlot", and the NotScheduled setter raises it only for "NotScheduled". Nothing ever raises it for the three derived names.

A view bound to TimeSlotDate therefore reads the value once and keeps it. Take a card built with a slot starting on a Tuesday and NotScheduled false. The date label shows that Tuesday. If the caller then sets NotScheduled to true, the getter would now return the "StreetPeriodNotScheduledTitle" resource, but the binding is never told and goes on showing the old date. The same thing happens the other way: a card created unscheduled and later given a slot and set to NotScheduled false keeps its null day and time and the not-scheduled title. HomePage and StreetsPage both build these cards and hand them to views, so whether this shows up depends only on whether anything sets a property after binding. Nothing in the class prevents that.

There is a second, quieter way to go stale. The card holds a reference to a TimeSlotViewModel and reads TimeSlot.Start and TimeSlot.End. If the slot itself is edited in place, for example its End moves from 18:00 to 19:00, the card's TimeSlotTimes would return the new range, but the card raises nothing because its own TimeSlot reference did not change. TimeSlotViewModel is probably a BaseViewModel like the rest of this namespace and so probably implements INotifyPropertyChanged. If it does, the card can listen to it and pass the change on.

The third issue is the one the existing comment on TimeSlotTimes admits. With NotScheduled false and TimeSlot null, TimeSlotDay and TimeSlotDate both return null, but TimeSlotTimes interpolates two nulls around " - " and returns " - ". A view shows a lonely dash where the other two labels are empty. That is an inconsistency in the card's own output, not a design choice anyone relies on. The one helper that builds cards with a null slot also sets NotScheduled to true, so it never reaches this branch.

My plan has three parts. Both setters announce the derived names after their own. The card subscribes to the slot's PropertyChanged and passes on changes to Start and End. TimeSlotTimes returns null when TimeSlot is null. I put the three OnPropertyChanged calls for "TimeSlotDay", "TimeSlotDate" and "TimeSlotTimes" in one private method, so both setters and the slot handler share a single list. Adding a fourth derived string later means touching one place.

One alternative the code suggests is to drop the derived properties and make them stored fields, written from the setters. That would change behaviour for anything that reads them without binding, and it duplicates the formatting logic. Another is to have the view bind to TimeSlot and NotScheduled and format in a converter. That moves the problem out of this class and contradicts what the class is for. Raising the derived names keeps the getters exactly as they are and fixes only the missing signals.

For the slot subscription, the TimeSlot setter unsubscribes the old slot before replacing the field and subscribes the new one afterwards. The equality check already at the top of the setter means setting the same slot twice does not add a second handler. I use an "is INotifyPropertyChanged" pattern rather than calling PropertyChanged directly, so a null slot and a slot type without notifications are both simply skipped. The handler reacts to "Start", "End", and a null or empty property name, which by convention means everything changed. Any other property on the slot is ignored, because the three strings read only Start and End.

The subscription means a slot holds a reference to its card through the event. Cards and slots are created together in the pages and live about as long as each other, so I do not expect this to keep cards alive longer than they should. Replacing the slot releases the old one cleanly, because of the unsubscribe.

For TimeSlotTimes, the condition becomes "not NotScheduled and TimeSlot not null". Inside that branch the interpolation is unchanged. A slot with a Start but no End still formats as "08:00 - ", just as today. I leave that case alone on purpose: day and date are also non-null there, so the three strings agree. The comment above TimeSlotTimes described the " - " case, so it now says the property is null when the card is unscheduled or has no slot, like Day and Date. I also extend the header comment, which talks about the derived strings switching form, so that it says they announce changes. A new using for System.ComponentModel is needed for INotifyPropertyChanged and PropertyChangedEventArgs.

Concrete values: a card with NotScheduled false and TimeSlot null gives TimeSlotDay null, TimeSlotDate null and TimeSlotTimes " - " today. Afterwards it gives null, null and null. A card with a slot from 08:00 to 12:00 and NotScheduled false gives "08:00 - 12:00" both before and after the fix. Then NotScheduled is set to true. Today only a "NotScheduled" notification fires. Afterwards "NotScheduled", "TimeSlotDay", "TimeSlotDate" and "TimeSlotTimes" fire in that order, and reading them gives null, the not-scheduled title, and null.

GroupOverviewViewModel formats its own copies of day and date from RecentThreeStreets.TimeSlot and NotScheduled rather than reading the card's strings, so it keeps working unchanged. It has the same staleness problem on its side, but that belongs to that class. StreetsPage sets colours, separator flags and Streets, none of which touch the changed paths. No public name changes, and no getter returns something different except TimeSlotTimes in the null-slot case.

A test should pin down four things. Setting TimeSlot raises all three derived names. Toggling NotScheduled raises them too. Changing Start or End on the slot a card holds raises them. Replacing the slot stops events from the old one reaching the card. It should also check that a card with NotScheduled false and no slot returns null for TimeSlotTimes. The existing Card helper in the rules tests builds unscheduled cards for null slots, so those cases need a card built directly.

@@ -2,11 +2,13 @@
  * Card model for a street period: a time slot, the street cells in it, card colours and separator
  * settings. Unlike the street detail, NotScheduled is a stored flag set by the caller and
  * independent of TimeSlot. When set, it switches the derived day, date and time strings to their
- * unscheduled form.
+ * unscheduled form. Those strings announce a change whenever TimeSlot, the slot's Start or End, or
+ * NotScheduled changes, so bound views stay current.
  */
 using BelriNex.Resx;
 using BelriNex.ViewModels.Elements;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.Text;
 
@@ -22,8 +24,13 @@
             set
             {
                 if (_timeSlot == value) return;
+                if (_timeSlot is INotifyPropertyChanged oldSlot)
+                    oldSlot.PropertyChanged -= OnTimeSlotPropertyChanged;
                 _timeSlot = value;
+                if (_timeSlot is INotifyPropertyChanged newSlot)
+                    newSlot.PropertyChanged += OnTimeSlotPropertyChanged;
                 OnPropertyChanged("TimeSlot");
+                RaiseTimeSlotTextsChanged();
             }
         }
         public string TimeSlotDay => !NotScheduled ? TimeSlot?.Start?.ToString("ddd") : null;
@@ -38,10 +45,9 @@
                     .GetString("StreetPeriodNotScheduledTitle")
             ;
         /// <summary>
-        /// If NotScheduled is false but TimeSlot is null, Day and Date give null while this gives "
-        /// - ".
+        /// Null when the card is flagged unscheduled or has no TimeSlot, like Day and Date.
         /// </summary>
-        public string TimeSlotTimes => !NotScheduled ? $"{TimeSlot?.Start?.ToString("HH:mm")} - {TimeSlot?.End?.ToString("HH:mm")}" : null;
+        public string TimeSlotTimes => !NotScheduled && TimeSlot != null ? $"{TimeSlot.Start?.ToString("HH:mm")} - {TimeSlot.End?.ToString("HH:mm")}" : null;
 
         private List<IconCellViewModel> _streets;
         public List<IconCellViewModel> Streets
@@ -66,6 +72,7 @@
                 if (_notScheduled == value) return;
                 _notScheduled = value;
                 OnPropertyChanged("NotScheduled");
+                RaiseTimeSlotTextsChanged();
             }
         }
 
@@ -112,5 +119,18 @@
                 OnPropertyChanged("IsSeparatorVisible");
             }
         }
+
+        private void OnTimeSlotPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Start" || e.PropertyName == "End")
+                RaiseTimeSlotTextsChanged();
+        }
+
+        private void RaiseTimeSlotTextsChanged()
+        {
+            OnPropertyChanged("TimeSlotDay");
+            OnPropertyChanged("TimeSlotDate");
+            OnPropertyChanged("TimeSlotTimes");
+        }
     }
 }
